MapGenMansion has two copies of its candidate rules. InitCheck and InitCheckDebug repeat the same floor-division cell lookup, the same seeded pick inside a 4×4-chunk cell, the same five plains probes and the same four mountain probes in the same order. The only difference is where each one reads a biome. Debug also restates the test in CanSpawnStructureAtCoords word for word. If someone later changes a probe offset or the facing order in one copy, the debug path will quietly stop agreeing with real generation. The rules should exist in one place, and every result should stay as it is today.

Today InitCheck and InitCheckDebug are the same method written twice. Each one floors the chunk coordinates into a cell of `step` chunks by shifting negative values down by `step - 1`. Each seeds a generator with SetRandomSeed(xres, zres, 10387312L, seed) and picks an offset of rand.Next(step - bias) on each axis. Each then checks the chosen chunk's centre, and the centres of its four neighbours, for plains. Finally each looks for mountains 32 blocks out in the order -x, +x, -z, +z and returns Turn90, Turn270, Turn0 or Turn180. The two bodies differ only in how a biome is read. InitCheck calls chunkProvider.GetBiome(x, z) and compares the result with EnumBiome values. InitCheckDebug calls genLayerBiome.GetInts(x, z, 1, 1)[0] and compares it with the enum cast to int.

This duplication is a real risk because the debug path only has value if it agrees with real generation. Both copies carry nine hand-written offset pairs: +8, -8, +24, -24 and +40 in various combinations. A change to one copy that is not made in the other gives a debug view showing mansion sites that real generation never picks.

The fix I want is to make the existing InitCheck body a private helper, CheckCandidate(rangeX, rangeZ, biomeAt). Here biomeAt is a Func<int, int, EnumBiome> that maps a block column to its biome. InitCheck passes a lambda over chunkProvider.GetBiome. InitCheckDebug passes a lambda that reads one value from the layer and casts it to EnumBiome. Both overrides keep their names and signatures. The test subclass calls InitCheck through its Check wrapper, and the chunk provider drives everything through InitLoading, so neither caller is affected. System is already imported, so Func needs no new using.

I pass a delegate rather than doing the other obvious thing the code suggests, which is to precompute all nine biome values and hand them in. Precomputing would read every probe point up front. The present code relies on && and else-if short-circuiting: a chunk that fails the first plains check never reads the other eight points, and a chunk that isn't its cell's pick reads none at all. With a delegate, each lookup still happens only where the condition chain reaches it. The number and order of GetBiome or GetInts calls therefore stay exactly as they are, and that matters because almost every chunk fails early.

I also considered keeping two methods and pulling out only the cell-pick half. That removes the floor division and the seeding but leaves both nine-probe chains in place, and those chains are where the offsets and the facing order live. The whole rule needs to sit behind one lookup function.

The comparison semantics need a careful look. The debug copy compares an int with (int)EnumBiome.Plain. After the change it compares (EnumBiome)value with EnumBiome.Plain. For an enum with an int underlying type, which is probably what EnumBiome has, these agree for every possible int value. The cast only reinterprets the bits, and enum equality compares those same bits. If the underlying type were narrower, an out-of-range layer value could wrap on the cast, so the underlying type is worth checking. Layer output should hold only real biome ids in any case.

The helper declares a local `rand`, which shadows the class field that StructureStart uses. That shadowing already exists in both current copies, so nothing changes there. The lambda parameters x and z clash with no local in either override.

Debug is the second duplicate. It repeats the two vec2i comparisons from CanSpawnStructureAtCoords. I make it call CanSpawnStructureAtCoords(rangeX, rangeZ) and keep its comment, which says it is the same test and that genLayerBiome is not read. Both statements remain true.

Comments need to follow the code. The "-1 marks a chunk that holds no candidate" note and the plains and mountain notes move into the helper along with the code they describe. The debug copy's comment about reading one value per point and comparing by integer value moves next to the debug lambda, reworded for the cast. The summary on InitCheckDebug, "Same rules as InitCheck, reading the biome layer directly", becomes literally true.

Take rangeX = -1 as an example. Today both copies compute xorg = -1 - 3 = -4, so xres = -1, then xres = -4 + rand.Next(3), which lands on -4, -3 or -2. Chunk -1 is never the pick, so both return -1 without reading a biome, whatever rangeZ is. After the change the helper runs the same arithmetic, produces the same -1, and never calls biomeAt.

Now take a chunk that is its cell's pick at rangeX = 2, rangeZ = 0. The block base is 32 and 0. The plains probes read columns (40, 8), (24, 8), (56, 8), (40, -8) and (40, 24). The mountain probes read (8, 8), (72, 8), (40, -24) and (40, 40), in that order. Today InitCheck makes those calls on chunkProvider and InitCheckDebug makes them on the layer. After the change both go through biomeAt, with the same columns, the same order and the same early exits. If (8, 8) is mountains, both still return (int)Turn90.

A test should pin this down through the existing Probe subclass. Over a block of chunks that includes negative coordinates, Check should return -1 for every chunk that is not its cell's pick, and every non-negative result should be a valid Direction value. It would be better still to compare InitCheck against InitCheckDebug over the same chunks, for a seed where the chunk provider's biomes come from the same layer, so that the shared rules cannot drift apart again. A case for Debug should confirm that it agrees with CanSpawnStructureAtCoords once InitList has chosen the two mansions.

@@ -153,10 +153,19 @@
         public bool Debug(GenLayer genLayerBiome, int rangeX, int rangeZ)
         {
             // Same test as CanSpawnStructureAtCoords; genLayerBiome is not read.
-            return mansion1.pos.Equals(new vec2i(rangeX, rangeZ)) || mansion2.pos.Equals(new vec2i(rangeX, rangeZ));
+            return CanSpawnStructureAtCoords(rangeX, rangeZ);
         }
 
         protected override int InitCheck(int rangeX, int rangeZ)
+        {
+            return CheckCandidate(rangeX, rangeZ, (x, z) => chunkProvider.GetBiome(x, z));
+        }
+
+        /// <summary>
+        /// Shared rules of InitCheck and InitCheckDebug; biomeAt gives the biome at a block column
+        /// and is only called where the checks below reach it.
+        /// </summary>
+        private int CheckCandidate(int rangeX, int rangeZ, Func<int, int, EnumBiome> biomeAt)
         {
             int xorg = rangeX;
             int zorg = rangeZ;
@@ -186,28 +195,28 @@
                 rangeZ *= 16;
                 // Plains are required at the chunk centre and 16 blocks out in each of the four
                 // directions.
-                if (chunkProvider.GetBiome(rangeX + 8, rangeZ + 8) == EnumBiome.Plain
-                    && chunkProvider.GetBiome(rangeX - 8, rangeZ + 8) == EnumBiome.Plain
-                    && chunkProvider.GetBiome(rangeX + 24, rangeZ + 8) == EnumBiome.Plain
-                    && chunkProvider.GetBiome(rangeX + 8, rangeZ - 8) == EnumBiome.Plain
-                    && chunkProvider.GetBiome(rangeX + 8, rangeZ + 24) == EnumBiome.Plain)
+                if (biomeAt(rangeX + 8, rangeZ + 8) == EnumBiome.Plain
+                    && biomeAt(rangeX - 8, rangeZ + 8) == EnumBiome.Plain
+                    && biomeAt(rangeX + 24, rangeZ + 8) == EnumBiome.Plain
+                    && biomeAt(rangeX + 8, rangeZ - 8) == EnumBiome.Plain
+                    && biomeAt(rangeX + 8, rangeZ + 24) == EnumBiome.Plain)
                 {
                     // Mountains are sought 32 blocks from the centre in the order -x, +x, -z, +z,
                     // and the first hit sets the facing; plains with no mountain near are
                     // rejected.
-                    if (chunkProvider.GetBiome(rangeX - 24, rangeZ + 8) == EnumBiome.Mountains)
+                    if (biomeAt(rangeX - 24, rangeZ + 8) == EnumBiome.Mountains)
                     {
                         return (int)StructureBase.Direction.Turn90;
                     }
-                    else if (chunkProvider.GetBiome(rangeX + 40, rangeZ + 8) == EnumBiome.Mountains)
+                    else if (biomeAt(rangeX + 40, rangeZ + 8) == EnumBiome.Mountains)
                     {
                         return (int)StructureBase.Direction.Turn270;
                     }
-                    else if (chunkProvider.GetBiome(rangeX + 8, rangeZ - 24) == EnumBiome.Mountains)
+                    else if (biomeAt(rangeX + 8, rangeZ - 24) == EnumBiome.Mountains)
                     {
                         return (int)StructureBase.Direction.Turn0;
                     }
-                    else if (chunkProvider.GetBiome(rangeX + 8, rangeZ + 40) == EnumBiome.Mountains)
+                    else if (biomeAt(rangeX + 8, rangeZ + 40) == EnumBiome.Mountains)
                     {
                         return (int)StructureBase.Direction.Turn180;
                     }
@@ -222,54 +231,9 @@
         /// </summary>
         protected override int InitCheckDebug(GenLayer genLayerBiome, int rangeX, int rangeZ)
         {
-            int xorg = rangeX;
-            int zorg = rangeZ;
-            if (rangeX < 0)
-            {
-                xorg -= step - 1;
-            }
-            if (rangeZ < 0)
-            {
-                zorg -= step - 1;
-            }
-            int xres = xorg / step;
-            int zres = zorg / step;
-            var rand = SetRandomSeed(xres, zres, 10387312L, seed);
-            xres *= step;
-            zres *= step;
-            xres += rand.Next(step - bias);
-            zres += rand.Next(step - bias);
-            if (rangeX == xres && rangeZ == zres)
-            {
-                rangeX *= 16;
-                rangeZ *= 16;
-                // Each point reads one biome value from the layer and compares it with the enum's
-                // integer value.
-                if (genLayerBiome.GetInts(rangeX + 8, rangeZ + 8, 1, 1)[0] == (int)EnumBiome.Plain
-                    && genLayerBiome.GetInts(rangeX - 8, rangeZ + 8, 1, 1)[0] == (int)EnumBiome.Plain
-                    && genLayerBiome.GetInts(rangeX + 24, rangeZ + 8, 1, 1)[0] == (int)EnumBiome.Plain
-                    && genLayerBiome.GetInts(rangeX + 8, rangeZ - 8, 1, 1)[0] == (int)EnumBiome.Plain
-                    && genLayerBiome.GetInts(rangeX + 8, rangeZ + 24, 1, 1)[0] == (int)EnumBiome.Plain)
-                {
-                    if (genLayerBiome.GetInts(rangeX - 24, rangeZ + 8, 1, 1)[0] == (int)EnumBiome.Mountains)
-                    {
-                        return (int)StructureBase.Direction.Turn90;
-                    }
-                    else if (genLayerBiome.GetInts(rangeX + 40, rangeZ + 8, 1, 1)[0] == (int)EnumBiome.Mountains)
-                    {
-                        return (int)StructureBase.Direction.Turn270;
-                    }
-                    else if (genLayerBiome.GetInts(rangeX + 8, rangeZ - 24, 1, 1)[0] == (int)EnumBiome.Mountains)
-                    {
-                        return (int)StructureBase.Direction.Turn0;
-                    }
-                    else if (genLayerBiome.GetInts(rangeX + 8, rangeZ + 40, 1, 1)[0] == (int)EnumBiome.Mountains)
-                    {
-                        return (int)StructureBase.Direction.Turn180;
-                    }
-                }
-            }
-            return -1;
+            // Each point reads one biome value from the layer; the cast to EnumBiome compares it
+            // by the enum's integer value.
+            return CheckCandidate(rangeX, rangeZ, (x, z) => (EnumBiome)genLayerBiome.GetInts(x, z, 1, 1)[0]);
         }
     }
 }
